While an install request is still waiting for the service's answer, any banner refresh sets CanInstallNow back to true, so the banner offers an install already under way. It should stay off until the request ends, and come back if the request is cancelled.

InstallNowAsync sets CanInstallNow to false and then awaits InstallUpdateAsync, and its comment assumes that nothing touches the flag until the call returns. Refresh breaks that assumption: it computes the flag only from the version and the active state, and it knows nothing about a request in flight. MainViewModel calls Update.Refresh() on its countdown tick and Update.Apply(state.Update) with new state, so either can arrive during the await. The toolkit's async command probably refuses a second concurrent run on its own, but the property a view may bind to is still wrong.

The request itself has to be remembered, because the stored status does not change until the service answers. Rewriting that status to "installing" locally would invent a state that the service has not reported, and would also switch the title and detail text. A private boolean that only takes part in the CanInstallNow expression is narrower. Skipping Refresh during the await would be worse, since the deadline text would stop moving.

Releasing the flag belongs in a finally block followed by Refresh. Today only IpcClientException leads to a rebuild; a cancellation leaves CanInstallNow false until something else refreshes. With the finally block, every exit recomputes it, and exceptions other than IpcClientException still propagate. On success, Apply runs while the request still counts as pending, so a NotificationRequested handler called from there sees the button off, and the closing Refresh then settles it from the returned status. The failure path ends with the same rebuild as before.

Take a stored status with version "2.1.0" and state "available". Clicking install gives false; a tick during the await gives true under the present lines and false under the new ones. If the service then returns "installing", the result is false, while an IPC failure gives true again. A test should hold the service call open, call Refresh and Apply, and check that CanInstallNow stays false, then finish by success, IPC failure and cancellation in turn.

@@ -21,6 +21,11 @@
     private readonly IServiceClient _service;
     private readonly TimeProvider _time;
     private UpdateStatus? _status;
+    /// <summary>
+    /// True while an install request awaits the service's answer. The stored status does not show
+    /// this yet, so Refresh has to take it into account separately.
+    /// </summary>
+    private bool _installPending;
     /// <summary>
     /// This is the last version a notification was raised for, so repeated Apply calls with the
     /// same version stay silent.
@@ -86,7 +91,7 @@
         var active = status?.State is "installing" or "downloading";
         IsVisible = version is not null;
         IsMandatory = status?.Mandatory ?? false;
-        CanInstallNow = version is not null && !active;
+        CanInstallNow = version is not null && !active && !_installPending;
         if (status is null || version is null)
         {
             Title = string.Empty;
@@ -147,8 +152,9 @@
     [RelayCommand(CanExecute = nameof(CanInstallNow))]
     private async Task InstallNowAsync(CancellationToken cancellationToken)
     {
-        // The flag is cleared first so the command cannot run again while the call is awaited;
-        // Apply or Refresh then sets it again from the resulting status.
+        // The command stays disabled while the call is awaited, even if Apply or Refresh runs in
+        // the meantime; the final Refresh sets it again from the resulting status.
+        _installPending = true;
         CanInstallNow = false;
         try
         {
@@ -156,6 +162,11 @@
         }
         catch (IpcClientException)
         {
+            // The last stored status stays in force, and the Refresh below rebuilds from it.
+        }
+        finally
+        {
+            _installPending = false;
             Refresh();
         }
     }
